Clients of the PimsAO ModelData service can open several models and switch the current model and case, but they cannot ask the session which models are loaded or which model and case are current. After a reconnect, or when several views share one session, a client has to guess, or rely on the heavy basic-info call just to learn a model name. Define an opt-in service contract that exposes these read-only queries. Existing clients and proxies bound to the current contract must keep working exactly as they do, with no change to their operations.

The file holds the WCF contract for the PimsAO ModelData service. It is session-bound (SessionMode.Required), uses a duplex callback contract, and keeps its state per session. Several operations depend on that state. SetSelectedModel picks the current model from the list of loaded PimsModel objects. SetSelectedCase picks the current case inside that model. Most of the table and tableref getters then work "in the current model". The contract only lets a client write that state. Nothing lets it read the state back.

The nearest thing to a read-back is GetBasicModelInfo. It does return a modelName, but it also returns seventeen other out arrays: titles, numbers, load and save flags, settings and table XML. Calling it just to learn which model is current is wasteful. It also says nothing about which case is selected, and it cannot list the other models loaded in the session. The argument of SetSelectedModel has to be one of those loaded models, yet the client cannot enumerate them. So today the client must remember every OpenModel call and every selection itself. That breaks as soon as two parts of a client share one session, or a client rebuilds its view after a fault.

The obvious move would be to add the getters straight into IAOModelData next to SetSelectedModel and SetSelectedCase. I will not do that. IAOModelData is implemented in at least two places: AOModelDataProxy, the client-side wrapper that forwards to a channel, and the service class in the same project. Adding members to the interface would break both at compile time. It would also change the existing contract's description, which bound clients and configuration rest on. Changing the signature of an existing operation, for example giving SetSelectedModel an out parameter, has the same problem and also alters the wire message.

WCF supports contract inheritance, so I will declare a second service contract in this file that derives from IAOModelData and adds only the new query operations. A service class can opt in by implementing the derived interface. An endpoint configured for the derived contract then exposes both the inherited operations and the new ones. Endpoints and proxies that still name IAOModelData see exactly the contract they see today. For a derived contract to be valid, its CallbackContract must be the same type as the base's or derive from it, so I repeat typeof(IAOModelDataCallback). I also repeat SessionMode.Required and ProtectionLevel.None so the derived contract cannot weaken or contradict the base. The Namespace must be the same string as on IAOModelData, character for character. Otherwise the new operations would land in a different XML namespace and their actions would look unrelated to the rest of the service.

The new contract gets three operations. GetLoadedModels returns two parallel arrays, modelNames and fullModelPaths, which mirror the inModelName and inFullModelPath arguments of OpenModel. Parallel out arrays are already the convention here, as in GetModelCasesInfo with caseNumbers and caseNames, so callers get no new shape to learn. GetSelectedModel returns bool and an out string. GetSelectedCase returns bool and an out int. The bool return copies Connect, the only operation in the contract that already reports success through its return value. This lets a client tell "nothing selected" apart from a real value without a sentinel check. The sentinels are still defined so the out values are never left ambiguous: a null model name, and a case number of -1.

All three operations are marked IsInitiating = false, like everything except Connect. A client therefore still has to call Connect before it can query. They also carry FaultContract(typeof(ApplicationException)), the same as their neighbours, so a server-side failure reaches the client as a typed fault.

I considered one combined GetSelection(out string modelName, out int caseNumber). Keeping model and case separate matches the separate setters SetSelectedModel and SetSelectedCase. It also lets a client ask about the case without caring about the model. The listing operation has to be separate anyway, because it returns arrays.

Documentation is the rest of the work, and each piece points to the new queries where a client needs them. The header gets a third NOTE next to the two about the App.config name and the binding security. It explains that the selection queries live in a derived contract so existing clients are unaffected, and that an endpoint has to expose that contract name in App.config before anyone can use it. Without that note, someone will probably add an operation and wonder why their proxy never sees it. The remarks on OpenModel, DestroyXLPObject, SetSelectedModel and SetSelectedCase each get a short line saying how the effect of the call can now be observed. After OpenModel finishes asynchronously, the model shows up in GetLoadedModels. After DestroyXLPObject, it no longer does. SetSelectedModel accepts the names GetLoadedModels lists, and GetSelectedModel reads the choice back. SetSelectedCase likewise pairs with GetSelectedCase.

Here is a concrete example. Suppose a session has opened model "A" from one path and model "B" from another, and has then called SetSelectedModel("B") and SetSelectedCase(3). Under the present contract, the only way to recover any of that is GetBasicModelInfo. It hands back "B" buried among its other outputs and offers nothing about "A" or case 3. Under the derived contract, GetLoadedModels yields modelNames {"A", "B"}, with fullModelPaths holding the two paths in the same order. GetSelectedModel returns true with "B", and GetSelectedCase returns true with 3.

Now take a freshly connected session that has opened nothing. GetLoadedModels gives two empty arrays rather than null, so a client can loop over them without a null check. GetSelectedModel returns false with modelName null, and GetSelectedCase returns false with caseNumber -1. I say "empty" in the doc comments on purpose: WCF can serialize a null array, and pinning the contract to empty arrays spares every client a defensive branch.

There are some edge cases. A model that is still opening asynchronously should not be listed until the open completes. I state this on the OpenModel remark so the implementer and callers agree on it. Whether GetSelectedCase should report a case when the selected model has no cases loaded is left to the same bool: if there is no valid current case, it returns false. The cref references in the doc comments name the methods without parameter lists. That is fine, because none of the new operations is overloaded.

Implementing the operations is outside this file. The service class will probably need to implement the derived interface, and the service's App.config will need an endpoint whose contract attribute names it. A client proxy that wants the queries would likewise target the derived contract. None of that is needed for existing code to keep compiling. AOModelDataProxy and the service class both still satisfy IAOModelData unchanged, and every call they make on clientChannel, such as Connect, GetModelListData, GetModelCasesInfo and the tableref getters, keeps its signature.

A test should load ContractDescription.GetContract for the derived interface and check several things. The contract namespace should equal that of IAOModelData. SessionMode should be Required, and the callback type should be IAOModelDataCallback. The operations should include the three new names, and every inherited IAOModelData operation should be present with its existing IsInitiating and IsTerminating values. A second assertion should show that the description of IAOModelData itself still lists exactly the operations it lists now, which proves the base contract is untouched. Once a service implements the contract, a session-level test should open two models and check the listing order and path pairing. It should then select one and check the read-back, and finally destroy the current model and check that it drops out of the list.

@@ -8,6 +8,8 @@
 
     // NOTE: If you change the interface name "IAOModelData" here, you must also update the reference to "IAOModelData" in App.config.
     // NOTE: PIMS AO Model Data WCF Binding Security must be in sync with client bindings: NetNamedPipeBinding
+    // NOTE: Session selection queries live in the derived contract "IAOModelDataSelection" below so that existing clients and proxies
+    //       of "IAOModelData" are unaffected. An endpoint must expose "IAOModelDataSelection" in App.config before clients can use them.
 	[ServiceContract(
         Namespace = "http://belnelia.com/SupplyChain/PIMS/AO/ModelData",
         CallbackContract = typeof(IAOModelDataCallback),
@@ -42,6 +44,9 @@
         /// </summary>
         /// <param name="inModelName">Model name.</param>
         /// <param name="inFullModelPath">Full path to model file.</param>
+        /// <remarks>
+        /// Once opening completes the model is listed by <see cref="IAOModelDataSelection.GetLoadedModels"/>.
+        /// </remarks>
 		[OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ApplicationException))]
 		void OpenModel(string inModelName, string inFullModelPath);
@@ -175,6 +180,9 @@
         /// <summary>
         /// Unload currently loaded PIMS model.
         /// </summary>
+        /// <remarks>
+        /// After unloading, the model is no longer listed by <see cref="IAOModelDataSelection.GetLoadedModels"/>.
+        /// </remarks>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ApplicationException))]
         void DestroyXLPObject();
@@ -182,6 +190,10 @@
         /// <summary>
         /// Set the current PIMS model from list of loaded PImsModel objects.
         /// </summary>
+        /// <remarks>
+        /// Valid names are those returned by <see cref="IAOModelDataSelection.GetLoadedModels"/>;
+        /// the selection can be read back with <see cref="IAOModelDataSelection.GetSelectedModel"/>.
+        /// </remarks>
         /// <param name="modelName">Model name to be set as current.</param>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ApplicationException))]
@@ -190,6 +202,9 @@
         /// <summary>
         /// Set the current case from list of loaded cases in PimsModel object.
         /// </summary>
+        /// <remarks>
+        /// The selection can be read back with <see cref="IAOModelDataSelection.GetSelectedCase"/>.
+        /// </remarks>
         /// <param name="caseNumber">Case number to be set as current.</param>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ApplicationException))]
@@ -293,4 +308,51 @@
         [FaultContract(typeof(ApplicationException))]
         void CancelCurrentTask();
     }
+
+    /// <summary>
+    /// Extension of the PimsAO ModelData WCF contract that lets a client query
+    /// the models loaded in its session and the current model and case.
+    /// </summary>
+    /// <remarks>
+    /// Kept as a separate contract so that clients and proxies bound to <see cref="IAOModelData"/>
+    /// keep working unchanged; only endpoints configured for this contract expose the extra operations.
+    /// Namespace, callback contract, protection level and session mode must stay identical to <see cref="IAOModelData"/>.
+    /// </remarks>
+    [ServiceContract(
+        Namespace = "http://belnelia.com/SupplyChain/PIMS/AO/ModelData",
+        CallbackContract = typeof(IAOModelDataCallback),
+        ProtectionLevel = ProtectionLevel.None,
+        SessionMode = SessionMode.Required)]
+    public interface IAOModelDataSelection : IAOModelData
+    {
+        /// <summary>
+        /// Get all PIMS models currently loaded in the session.
+        /// </summary>
+        /// <param name="modelNames">Array of loaded model names, empty if no model is loaded.</param>
+        /// <param name="fullModelPaths">Array of full model file paths, parallel to modelNames.</param>
+        /// <remarks>
+        /// A model that is still being opened asynchronously is not listed until opening completes.
+        /// </remarks>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(ApplicationException))]
+        void GetLoadedModels(out string[] modelNames, out string[] fullModelPaths);
+
+        /// <summary>
+        /// Get the name of the current PIMS model.
+        /// </summary>
+        /// <param name="modelName">Name of the current model, or null if no model is selected.</param>
+        /// <returns>Returns true if a model is selected or false otherwise.</returns>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(ApplicationException))]
+        bool GetSelectedModel(out string modelName);
+
+        /// <summary>
+        /// Get the number of the current case of the current PIMS model.
+        /// </summary>
+        /// <param name="caseNumber">Current case number, or -1 if no valid case is selected.</param>
+        /// <returns>Returns true if a case is selected or false otherwise.</returns>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(ApplicationException))]
+        bool GetSelectedCase(out int caseNumber);
+    }
 }
